The GST document step of shop signup has several gaps. Submit goes ahead even when no GST file was ever uploaded. A failed upload that returns nothing shows no message at all. An exception from the camera, the gallery or the blob upload goes unhandled and can bring the app down. Tapping the select button again while an upload is still running starts a second upload, and whichever finishes last decides which URL is stored. The user should always learn whether the upload worked, and registration should only proceed once a GST file is on record.

Today the page chains three fire-and-forget steps. SelectImageButtonClicked shows the action sheet and then calls TakePhotoFromMobile or PickPhotoFromGallery without awaiting them, because both are async void. Each of those calls UploadGSTFile the same way. So once the action sheet returns, nothing on the page knows whether a capture or an upload is still running, and nothing can catch what goes wrong inside it.

The result of that chain matters, because OnBtnClickSubmit calls RegisterShopKeeper unconditionally. UploadGSTFile only writes GstFileUrl and GstFileBlobName when the response is non-null. Its own comment says that otherwise no message is shown. Take a user who picks a gallery photo and gets a null response from UploadToBlob. They see nothing happen, GstFileUrl is still null, and tapping Submit registers the shop with no GST document. The page never tells them the one step it exists for has failed.

Exceptions are worse. If UploadToBlob throws, for example because the network is down, the exception escapes an async void method. In Xamarin.Forms that is rethrown on the synchronization context and usually ends the app. TakePhotoAsync and PickPhotoAsync can throw too, for instance when a permission is refused at the moment of capture, and they sit in the same kind of method.

The race comes from the same structure. Suppose a user takes a photo and, while that upload is still in flight, opens the sheet again and picks from the gallery. Two UploadToBlob calls then run at once. Each reads files[0] before its await, so each uploads its own photo. But whichever response comes back last overwrites GstFileUrl, and that can be the older photo. Nothing stops a second action sheet from opening while the first flow is busy.

I want one fix that covers all of this: make the pick-and-upload flow a single awaited unit that the page can observe. TakePhotoFromMobile, PickPhotoFromGallery and UploadGSTFile become private async Task methods, which needs a using for System.Threading.Tasks. SelectImageButtonClicked, the only real event handler in the chain, stays async void and awaits them. The handler can then wrap the whole flow in a busy flag that it sets before the action sheet opens and clears in a finally block, so the flag drops even on an early return or an exception. A second tap while the flag is set just returns, so two uploads can no longer overlap.

I considered blocking only the upload itself rather than the whole flow. Then a double tap could still queue two action sheets, and a camera session could start while an upload runs. Covering everything from the action sheet to the end of the upload is simpler and leaves no window. I also considered disabling the button through a bound property on the view model. But the button and its XAML are outside what I am changing, and the view model is shared with the other signup pages. A private field on this page keeps the state where the flow lives.

Error handling goes right around the calls that can fail. In TakePhotoFromMobile the TakePhotoAsync call moves into a try block, and the file is declared as MediaFile before it so the null check and files.Add still see it afterwards. The catch shows a "Camera Error" alert with the exception message and returns. PickPhotoFromGallery does the same around PickPhotoAsync with a "Gallery Error" alert. I catch Exception rather than a plugin-specific type because any failure here should end the flow with a message rather than a crash.

In UploadGSTFile the UploadToBlob call and the two assignments go inside a try block. A null response now shows "Upload Failed" with "The GST file could not be uploaded. Please try again." and returns. An exception shows "Upload Failed" with the exception message. In both cases the earlier URL and blob name stay as they are, which is still the right behaviour: a good earlier upload should not be lost to a failed retry. The success alert, "GST File Uploaded Successfully!", keeps its exact wording and only shows after both fields are written. The comment above the call says that only a non-null response updates the view model and that no message is shown. The second half becomes false, so I reword it to say the user is told the upload failed.

OnBtnClickSubmit gets two checks in front of RegisterShopKeeper. If the busy flag is set, it shows "The GST file is still being uploaded." and returns. In practice that mostly matters during the upload itself, because the action sheet and the camera are modal. If GstFileUrl is null or whitespace, it shows "Please upload your GST file before submitting." and returns. Otherwise it calls RegisterShopKeeper exactly as before. GstFileUrl is assigned from response.BlobUrl, and I am treating it as a string, which is almost certainly what it is. That is worth checking in the view model. I only check the URL and not the blob name, because the two are always written together on success.

The header comment says Submit calls RegisterShopKeeper, and that is no longer unconditional. I reword that part to say registration happens only once a GST file URL is present, that the user is told whether the upload worked, and that picks and Submit wait while a flow is running. The comment on the files field stays true, since each pick path still clears the list before adding. So does the comment that a null file ends the flow without uploading.

Here are the two examples from earlier. First, a null response from UploadToBlob. Today GstFileUrl stays null, no alert appears, and Submit registers the shop. With the new lines the user sees "Upload Failed". Tapping Submit then shows "GST File Required", and RegisterShopKeeper is not called until a later upload succeeds. Second, UploadToBlob throws. Today that exception escapes async void, probably ending the app. With the new lines the catch shows "Upload Failed" with the message, the finally clears the busy flag, and the user can try again straight away.

Some things stay compatible. The constructor signature is unchanged, so the bank details page that pushes this page with its shared view model still works. So does the test that constructs the page with a fresh SignUpViewModel. The public handlers keep their names and signatures, so the XAML wiring stays valid. The changed helper signatures are private.

A test should pin down that Submit does not reach RegisterShopKeeper while GstFileUrl is empty, and does once it is set. It should also check that a null or throwing UploadToBlob leaves GstFileUrl and GstFileBlobName unchanged, and that the busy flag is false again after a failed flow. Those tests probably need Xamarin.Forms mocked, because DisplayAlert needs an initialised platform.

@@ -3,13 +3,15 @@
  * submit registration through the shared SignUpViewModel. A button opens an action sheet. The
  * chosen path clears the file list, gets one photo, adds it, and calls UploadGSTFile.
  * UploadGSTFile sends that first file to UploadToBlob and stores the returned URL and blob name on
- * the view model. Submit calls RegisterShopKeeper on that same view model, and Previous pops this
- * page off the navigation stack.
+ * the view model, telling the user whether the upload worked. While a pick or upload is running,
+ * further picks and Submit are held back. Submit calls RegisterShopKeeper on that same view model
+ * only once a GST file URL is present, and Previous pops this page off the navigation stack.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using sydeNo.Mobile.ViewModels;
@@ -35,6 +37,12 @@
         /// </summary>
         private ObservableCollection<MediaFile> files;
 
+        /// <summary>
+        /// True from the moment the action sheet opens until the photo is picked and its upload
+        /// has finished or failed, so a second pick cannot start and Submit waits for the result.
+        /// </summary>
+        private bool _isBusy;
+
         public SignupShopGstDetailsPage(SignUpViewModel signUpViewModel)
         {
             files = new ObservableCollection<MediaFile>();
@@ -49,29 +57,53 @@
 
         public async void OnBtnClickSubmit(object sender, EventArgs e)
         {
+            if (_isBusy)
+            {
+                await DisplayAlert("Please Wait", "The GST file is still being uploaded.", "OK");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_signUpViewModel.GstFileUrl))
+            {
+                await DisplayAlert("GST File Required", "Please upload your GST file before submitting.", "OK");
+                return;
+            }
 
             await _signUpViewModel.RegisterShopKeeper();
         }
 
         private async void SelectImageButtonClicked(object sender, EventArgs e)
         {
-            // Choosing Cancel, or any other result, matches neither constant below, so nothing
-            // happens.
-            string action = await this.DisplayActionSheet("Action Required!",
-                "Cancel", null, TakePhoto, UploadFromGallery);
-            if (action == TakePhoto)
-            {
-                this.TakePhotoFromMobile();
-            }
-
-
-            if (action == UploadFromGallery)
-            {
-                this.PickPhotoFromGallery();
-            }
-        }
-
-        private async void TakePhotoFromMobile()
+            // A pick or upload that is still running keeps a second one from starting, so a late
+            // upload can never overwrite the URL of a newer one.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            try
+            {
+                // Choosing Cancel, or any other result, matches neither constant below, so nothing
+                // happens.
+                string action = await this.DisplayActionSheet("Action Required!",
+                    "Cancel", null, TakePhoto, UploadFromGallery);
+                if (action == TakePhoto)
+                {
+                    await this.TakePhotoFromMobile();
+                }
+
+
+                if (action == UploadFromGallery)
+                {
+                    await this.PickPhotoFromGallery();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        private async Task TakePhotoFromMobile()
         {
             // The list is cleared before the capability check, so a missing camera or a cancelled
             // capture leaves it empty.
@@ -84,14 +116,23 @@
 
             // SaveToAlbum keeps a copy in the device album, and AllowCropping lets the user crop
             // the photo before it is returned.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                PhotoSize = PhotoSize.Medium,
-                Directory = "KM Away",
-                Name = "GSTFile.jpg",
-                SaveToAlbum = true,
-                AllowCropping = true
-            });
+            MediaFile file;
+            try
+            {
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    Directory = "KM Away",
+                    Name = "GSTFile.jpg",
+                    SaveToAlbum = true,
+                    AllowCropping = true
+                });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Camera Error", "The photo could not be taken: " + ex.Message, "OK");
+                return;
+            }
 
             // A null file, as when the camera is closed without a photo, ends the flow without
             // uploading.
@@ -100,10 +141,10 @@
 
             files.Add(file);
 
-            this.UploadGSTFile();
-        }
-
-        private async void PickPhotoFromGallery()
+            await this.UploadGSTFile();
+        }
+
+        private async Task PickPhotoFromGallery()
         {
             files.Clear();
             if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -112,33 +153,54 @@
                 await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                 return;
             }
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Medium
-            });
+            MediaFile file;
+            try
+            {
+                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium
+                });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Gallery Error", "The photo could not be opened: " + ex.Message, "OK");
+                return;
+            }
 
 
             if (file == null)
                 return;
 
             files.Add(file);
-            this.UploadGSTFile();
-
-        }
-
-        private async void UploadGSTFile()
+            await this.UploadGSTFile();
+
+        }
+
+        private async Task UploadGSTFile()
         {
             if (files[0] == null)
                 return;
-            // Only a non-null response updates the view model. Otherwise the earlier URL and blob
-            // name stay and no message is shown.
-            var response = await _signUpViewModel.UploadToBlob(files[0]);
-            if (response != null)
-            {
+            // Only a non-null response updates the view model. On a null response or an error the
+            // earlier URL and blob name stay, and the user is told the upload failed.
+            try
+            {
+                var response = await _signUpViewModel.UploadToBlob(files[0]);
+                if (response == null)
+                {
+                    await DisplayAlert("Upload Failed", "The GST file could not be uploaded. Please try again.", "OK");
+                    return;
+                }
+
                 _signUpViewModel.GstFileUrl = response.BlobUrl;
                 _signUpViewModel.GstFileBlobName = response.BlobName;
-                await DisplayAlert("Alert!", "GST File Uploaded Successfully!", "Ok");
-            }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Upload Failed", "The GST file could not be uploaded: " + ex.Message, "OK");
+                return;
+            }
+
+            await DisplayAlert("Alert!", "GST File Uploaded Successfully!", "Ok");
         }
 
 
